Turning the generator back on only half restores it. It reports power and spins again, but keeps the dead sprites on its base and top, and the very next hit shuts it down because the earlier hits still count. A powered-up generator should look as it did at the start and again take four hits to knock out.

Players also can't see how close it is to failing. The cords should fade step by step towards their powered-off grey with each of the first three hits, and return to full colour when power comes back.

Switching the generator off changes five things: the power flag, the top sprite, the base sprite, the rotation of the top and the colour of the cords. TurnOn reverses only three of them. It sets poweredOn to true, enables AutoRotate on the top and paints the cords black, then fires goOnline. The two sprites that TurnOff swapped in are never swapped back, so a generator that is running again still wears its dead artwork while its top spins.

The hit count is the more serious omission. The field starts at 0 and TurnOn does not touch it. The shutdown branch runs when hits > 3, and the comment there says that this is the fourth powered hit. So at the moment of shutdown the count stands at 4, and it still stands at 4 after TurnOn. Power is back, but all the resistance has already been spent.

Following one sequence through the present lines makes it concrete. Four hits take the count to 4, and the generator goes off. TurnOn is called and poweredOn is true again. The next hit brings the count to 5, so hits <= 3 is false and there is no camera shake, while hits > 3 is true and the off sound plays and TurnOff runs. One hit undoes the restart. With the count set to 0 in TurnOn, that same hit brings it to 1, the camera shakes at strength 0.05, and the generator stays up until three more have landed.

The fading of the cords belongs with this. The cords already have two colours, black when powered and TextColorUtil.GRAY_COLOR when off, with nothing in between. The only graded feedback in the branch for the first three hits is the shake, which is over in a moment. A player who looks away has no lasting sign of how much the generator can still take. Blending between the two existing colours gives that sign without any new art.

I want the blend to come from the count itself, as hits divided by the number of hits that shuts the generator down. The first hit then gives 0.25 of the way to grey, the second 0.5 and the third 0.75, and the fourth powers down and lands on the full grey. At a count of 0 the result is plain black, which is exactly what TurnOn paints today. Resetting the count therefore restores the cords as well, and there is no separate fade value that could drift out of step.

That makes the limit appear in three places: the shake condition, the shutdown condition and the blend. At present it is written as the number 3 twice, once with <= and once with >. I will give it a name with the value 4, since that is the hit that matters, and compare with < and >=. For whole numbers, hits < 4 is the same as hits <= 3, and hits >= 4 is the same as hits > 3, so neither branch moves.

For the sprites I need the powered artwork, and no field holds it. One option is a second pair of inspector fields next to the off sprites, but those would be empty in every existing scene until somebody filled them, and an empty one would make the generator vanish on restart. Reading theBase.sprite and theTop.sprite in Awake avoids that. The renderers already carry the right artwork there, provided the generator starts powered, and poweredOn does start as true.

Awake is early enough. Callers reach the generator through its static instance, and that is assigned in Awake too, so a TurnOn that arrives through it finds the sprites already read. The detention center sequence calls TurnOn in just that way. If some animation also drives those two renderers, the value read in Awake might be one frame of it. I think that is unlikely, since TurnOff assigns plain sprites directly, but it is worth a look in the scene.

I prefer a single method that draws the current power state over adding the missing assignments to TurnOn. The present bug comes from two hand-written lists that were meant to mirror each other and do not. If both TurnOn and TurnOff set the flag and then call the same method, each visual has one line that picks the on or the off value, and it becomes hard to restore one and forget another. The cords get their own small method, because a hit has to refresh them without touching sprites or rotation.

When power is off I will use the grey directly and not rely on the blend reaching 1. The only shutdown visible in the hit handling happens at four hits, where the blend would give grey anyway. Still, off should mean grey because the generator is off, not because of a number that happens to match.

Order matters inside TurnOn. The flag and the count have to be set before the visuals are drawn, as both feed into the cord colour, and goOnline should remain last. Subscribers then see a generator that is fully restored, and they still hear about it within the same call, as they do now. I considered a gradual start-up with the cords lighting one by one, but it would raise the question of what PoweredOn means halfway through, and the request does not need it.

TurnOn can also be called on a generator that is already running. Today that repaints the cords and fires goOnline again. It will still do both, and it will also clear any hits taken so far. I think that is the right reading of turning it on, because a full-colour generator that secretly has three hits against it would bring back the same confusion. The summary on the method should say so.

The visible difference for subscribers is that generatorHit can now fire four times after each restart, where at present one hit ends it. The Danny screen listens to both generatorHit and goOnline. If it keeps a progress of its own, it probably has to reset that when goOnline arrives, and this still has to be checked. The gunbot target only asks PoweredOn, which keeps its meaning and changes at once, as before.

A test should drive a full cycle twice. After hits one, two and three the generator is still powered and the cords sit at a quarter, a half and three quarters of the way from black to grey. After the fourth it is off, with the off sprites and grey cords. After TurnOn the starting sprites are back, the cords are black, and it again takes four hits, not one, to shut it down. A further case should call TurnOn after two hits and confirm that four more are needed. One thing to check by eye is the cord colour in the scene: if it is not black at the start, the first hit will jump slightly, though TurnOn already assumes black today.

@@ -1,8 +1,9 @@
 /*
  * A breakable generator that counts projectile hits while it is powered. The first three hits each
- * shake the camera harder, and the fourth switches it off. Its static instance is set in Awake so
- * that other objects can subscribe to its events. generatorHit fires on every powered hit, and
- * goOnline fires from TurnOn. Once it is off, hits are ignored until TurnOn is called.
+ * shake the camera harder and fade the cords further towards gray, and the fourth switches it off.
+ * Its static instance is set in Awake so that other objects can subscribe to its events.
+ * generatorHit fires on every powered hit, and goOnline fires from TurnOn. Once it is off, hits are
+ * ignored until TurnOn is called, which restores its powered look and lets it take four hits again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
         /// </summary>
         public static DannyGenerator instance;
 
+        /// <summary>
+        /// Fires on every hit taken while powered, so up to four times after each power-up.
+        /// </summary>
         public event Action generatorHit;
+
+        /// <summary>
+        /// Fires at the end of TurnOn, once the hit count and the powered look are restored.
+        /// </summary>
         public event Action goOnline;
 
         public bool PoweredOn
@@ -48,6 +56,19 @@
         [SerializeField]
         private List<ParticleSystem> hitParticles;
 
+        /// <summary>
+        /// The powered hit, counted from the last power-up, that switches the generator off.
+        /// </summary>
+        private const int HITS_TO_POWER_OFF = 4;
+
+        private static readonly Color POWERED_CORD_COLOR = Color.black;
+
+        // The powered sprites are whatever the renderers show in the scene, read in Awake.
+        private Sprite baseOn;
+
+        private Sprite topOn;
+
+        // Hits taken since the last power-up.
         private int hits = 0;
 
         private bool poweredOn = true;
@@ -55,6 +76,10 @@
         private void Awake()
         {
             instance = this;
+
+            // Read before anything can switch the generator off and replace them.
+            baseOn = theBase.sprite;
+            topOn = theTop.sprite;
         }
 
         public override void OnProjectileHit(RayProjectile projectile)
@@ -80,16 +105,19 @@
                     h.Play();
                 }
 
-                if (hits <= 3)
+                if (hits < HITS_TO_POWER_OFF)
                 {
+                    // Unlike the shake, the faded cords stay as a sign of how much it has taken.
+                    ShowCordColor();
+
                     // Shake strength grows with the hit count, in a random direction: 0.05 on the
                     // first hit, 0.1 on the second and 0.15 on the third.
                     SpacemarineCameraController.instance.ShakeInDirection(UnityEngine.Random.insideUnitCircle.normalized * (0.05f * hits));
                 }
 
-                // The fourth powered hit plays the off sound and powers down, so generatorHit has
-                // already fired four times by then.
-                if (hits > 3)
+                // The fourth hit since the last power-up plays the off sound and powers down, so
+                // generatorHit has already fired four times in this cycle by then.
+                if (hits >= HITS_TO_POWER_OFF)
                 {
                     AudioController.Instance.PlaySound("PotionMachine_Off");
 
@@ -98,16 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Powers the generator up with its starting look and no hits against it. Calling it while
+        /// already powered clears the hits taken so far.
+        /// </summary>
         public void TurnOn()
         {
             poweredOn = true;
+            hits = 0;
 
-            theTop.GetComponent<AutoRotate>().enabled = true;
-
-            foreach (var cs in cordSR)
-            {
-                cs.color = Color.black;
-            }
+            ShowPowerState();
 
             if (goOnline != null)
             {
@@ -119,14 +147,33 @@
         {                
             poweredOn = false;
 
-            theTop.sprite = topOff;
-            theBase.sprite = baseOff;
+            ShowPowerState();
+        }
 
-            theTop.GetComponent<AutoRotate>().enabled = false;
+        // Draws everything that differs between on and off, so the two can't get out of step.
+        private void ShowPowerState()
+        {
+            theTop.sprite = poweredOn ? topOn : topOff;
+            theBase.sprite = poweredOn ? baseOn : baseOff;
+
+            theTop.GetComponent<AutoRotate>().enabled = poweredOn;
+
+            ShowCordColor();
+        }
+
+        private void ShowCordColor()
+        {
+            Color cordColor = TextColorUtil.GRAY_COLOR;
+
+            if (poweredOn)
+            {
+                // A quarter of the way to gray per hit, starting from the full powered color.
+                cordColor = Color.Lerp(POWERED_CORD_COLOR, TextColorUtil.GRAY_COLOR, (float)hits / HITS_TO_POWER_OFF);
+            }
 
             foreach (var cs in cordSR)
             {
-                cs.color = TextColorUtil.GRAY_COLOR;
+                cs.color = cordColor;
             }
         }
     }
